Selecting a contact group in Outlook and building conference recipients from it gives nobody. The group is passed over without a log line, and the build still reports success, so a user who keeps a team as a group has to pick every contact by hand.

A selected group should contribute its members as To recipients, after any selected contacts. Nobody already in the list should be added twice because of a group. Members without an SMTP address, including nested groups, are left out with a debug message. Results for selected contacts must stay as they are.

The walk over the selection casts every selected item to ContactItem and acts only when the cast succeeds. A contact group in Outlook is a DistListItem, a different type, so the cast yields null and the item falls through in the same way as a mail item. The comment above the cast says as much: items that are not contacts are skipped without a log line. That is reasonable for mail, but a group is a set of people, which is what a conference needs.

The result misleads because nothing goes wrong technically. BuildSucceeded is set to true at the start of Build, nothing throws, and the flag comes back true. Suppose the selection is a single group with three members, two with SMTP addresses and one from an Exchange directory. Under the present lines the contact callback is never called, the recipient list stays empty, and Build returns true. What I want is two recipients, one debug message about the third member, and true.

The change belongs in this base class, since the walk lives here and only here can a DistListItem be noticed. The subclass hooks, Valid and GetContactEmailadresses, both take a ContactItem, and ConferenceItemBuilder overrides them with that signature. A new abstract member for groups would force that class to change for no gain, because a group member carries one address and leaves no choice of slots. So the hooks stay as they are, and groups are handled entirely by private code in the base.

I give the walk a second callback for groups beside the one for contacts. The method is private and Build calls it, so its signature is free to grow. The selected item is read once and tested against both types. A mail item still matches neither and is still passed over silently. I keep separate variables for contact and group, so the release inside the loop and the one in the finally block cover exactly the items that were handled, and items of other kinds get the same treatment as today.

Reading a group means counting from 1 to MemberCount and calling GetMember for each position. Every call hands back an Outlook Recipient, which is a COM object, and its AddressEntry is another. Groups can be long, so I release each of them as soon as it has been read instead of leaving a pile for the garbage collector. Releasing in a finally block covers the case where reading a member throws.

A failure with one member should behave like a failure with one contact does now: log an error, clear BuildSucceeded, and carry on with the next. I therefore catch around each member and not only around the group. With a single catch around the whole group, a broken second member would cost every member after it. If MemberCount itself throws, the existing catch in the selection loop handles it, and the walk moves on to the next selected item.

Which members are usable needs some care. The tempting test is to look for an at sign in the address, but Outlook can hold fax entries as group members, and their addresses may contain that character too. The Type of the address entry is the dependable sign, so I accept only SMTP, compared without regard to case. Exchange directory entries typically have an internal path as their address, which is of no use as a mail address, and a nested group has no address of its own to invite.

Exchange entries could be resolved to a mail address through newer parts of the Outlook object model. Whether the interop assembly this add-in builds against has those calls still has to be checked, so I do not rest the feature on them. Nested groups could be opened recursively, but that needs protection against groups that contain each other. Both cases are left out with a debug message that gives the member's name, so the gap shows up in the log.

Duplicates only become a real concern with groups, since a user can easily select a person and a team that person is in. The order of the selection should not decide the outcome. If members were added during the walk, a group standing before the contact would put the bare member in first, and the contact would follow as a second entry. So the walk only collects address and name pairs from groups, and they become recipients once every selected contact has been handled.

That order also keeps the better data. A contact supplies company, department, first name and last name, while a member supplies only a display name. Take a contact with address A, and a group whose members have A in capitals and B. The present lines give one recipient, for A. The new lines give two: A from the contact with all its details, then B from the group. The capitalised A is recognised as known, because the addresses are held in a dictionary that ignores case.

The same dictionary takes in each member as it is added, so two groups that share a member give that person one entry. Contacts are never checked against it. If two selected contacts share an address, both are still added as they are today, because the request covers groups only and results for contacts must not move. I pass the contact address through Get_Value_Save before using it as a key, since a null key would throw and turn a contact that works now into a failure.

For a member's names I put the display name into LastName and leave FirstName, Company and Department as empty strings. Splitting a display name would be guesswork: some are written surname first, some have several parts, and some are just the address. Get_Value_Save already expresses the rule that these fields are never null, and the empty strings keep to it.

Several comments have to follow. The file header, the class summary, the summary on Build and the one on the walk all speak only of contacts. The interop type called Recipient sits awkwardly close to XsDnRecipient, so I give it an alias next to the one for Exception, which makes clear in each signature which of the two is meant. The text of the existing error message stays unchanged, even though it now covers groups as well.

Tests should pin down a group on its own, a contact together with a group containing the same address in another case, with the group placed first and then last, and two groups sharing a member. There should also be a group whose middle member throws, where the others arrive and Build returns false, and a group with only Exchange members, where the list is empty and Build returns true. A selection of contacts alone should give the same recipients in the same order as before. Running these probably needs stand-ins for the Outlook objects or a live Outlook session.

@@ -2,13 +2,16 @@
  * Builds conference recipients from the current Outlook selection. Build walks each selected
  * ContactItem through Iterate_OlContact_Items and asks the subclass whether the contact is usable
  * and which addresses it has. It makes one To recipient per address, carrying the contact's
- * company, department and names. BuildSucceeded starts true on each Build and is cleared by any
+ * company, department and names. Selected contact groups (DistListItem) are expanded as well: each
+ * SMTP member whose address is not in the list yet becomes a To recipient after those of the
+ * contacts. BuildSucceeded starts true on each Build and is cleared by any
  * exception during the walk, so the returned flag reports failures even though the walk carries
  * on. Diagnostics go out only through the two logging events.
  */
 using CALBEREL.Component.contracts.XpSendDotNet;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
+using OlRecipient = Microsoft.Office.Interop.Outlook.Recipient;
 using System;
 using System.Collections.Generic;
 using AddinOutlookApp.Conference;
@@ -18,7 +21,8 @@
 namespace AddinOutlookApp.Conference.ConferenceItemBuilder
 {
     /// <summary>
-    /// BaseClass to build Recipients out of EmailAddresses from OLContactItems
+    /// BaseClass to build Recipients out of EmailAddresses from OLContactItems and from the
+    /// members of OLDistListItems
     /// </summary>
     internal abstract class ConferenceItemBuilderBase
     {
@@ -66,7 +70,8 @@
         /// The collected list is handed to out_Recipients only when preDefined is true; otherwise
         /// it is discarded and only the success flag is returned. Example: three selected items,
         /// two of them contacts, one with two usable addresses and one with one, give three
-        /// recipients.
+        /// recipients. If the third item is a contact group with two SMTP members, one of them
+        /// already among those three addresses, the result is four recipients.
         /// </summary>
         public bool Build(bool preDefined,
             Action <List<XsDnRecipient>> out_Recipients)
@@ -75,6 +80,11 @@
             // one.
             this.BuildSucceeded = true;
             List<XsDnRecipient> recipients = new List<XsDnRecipient>();
+            // Addresses already in the list; mail addresses are compared without regard to case.
+            Dictionary<string, bool> knownAddresses =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // Address (key) and display name (value) of the members of all selected groups.
+            List<KeyValuePair<string, string>> groupMembers = new List<KeyValuePair<string, string>>();
             Iterate_OlContact_Items(delegate(ContactItem contact)
             {
                 if (Valid(contact))
@@ -91,6 +101,7 @@
                         this.Fire_Out_Log_Debug(string.Format("{0}Add Recipient: {1}, Emailadress: {2}", this.LogPrefix,
                             recipient, emailaddress));
                         recipients.Add(recipient);
+                        knownAddresses[this.Get_Value_Save(emailaddress)] = true;
                     }
                 }
                 else
@@ -99,7 +110,25 @@
                     // BuildSucceeded.
                     this.Fire_Out_Log_Debug(string.Format("{0} OLContactItem is invalid", this.LogPrefix));
                 }
+            }, delegate(DistListItem contactGroup)
+            {
+                this.Iterate_OlDistList_Members(contactGroup, delegate(OlRecipient member)
+                {
+                    string memberAddress = this.Get_Member_Emailaddress(member);
+                    if (string.IsNullOrEmpty(memberAddress))
+                    {
+                        this.Fire_Out_Log_Debug(string.Format("{0}Skip group member without SMTP address: {1}",
+                            this.LogPrefix, member.Name));
+                        return;
+                    }
+                    groupMembers.Add(new KeyValuePair<string, string>(memberAddress,
+                        this.Get_Value_Save(member.Name)));
+                });
             });
+
+            // Group members are added only after the whole walk, so that a selected contact, which
+            // carries more details, wins over a group member wherever it stands in the selection.
+            this.Add_Group_Recipients(groupMembers, knownAddresses, recipients);
 
             // The callback runs even when the walk failed or found nothing, so it may receive a
             // partial or empty list.
@@ -123,14 +152,17 @@
         #region Private
 
         /// <summary>
-        /// Exceptions while walking the selection are logged and mark Build as failed; a failing
-        /// contact is skipped and the walk continues with the next one.
-        /// </summary>
-        private void Iterate_OlContact_Items(Action<ContactItem> out_olContactItem)
+        /// Hands each selected contact to the first callback and each selected contact group to
+        /// the second. Exceptions while walking the selection are logged and mark Build as failed;
+        /// a failing item is skipped and the walk continues with the next one.
+        /// </summary>
+        private void Iterate_OlContact_Items(Action<ContactItem> out_olContactItem,
+            Action<DistListItem> out_olDistListItem)
         {
             Explorer explorer = null;
             Selection selection = null;
             ContactItem contactItem = null;
+            DistListItem contactGroup = null;
 
             try
             {
@@ -153,28 +185,38 @@
                 // Outlook collections are 1-based, hence the loop runs from 1 to Count inclusive.
                 for (int currentSelection = 1; currentSelection <= selection.Count; currentSelection++)
                 {
-                    // Items that are not contacts, such as mail items, are skipped without a log
-                    // line.
-                    contactItem = selection[currentSelection] as ContactItem;
-                    if (contactItem != null)
+                    // Items that are neither contacts nor contact groups, such as mail items, are
+                    // skipped without a log line.
+                    object selectedItem = selection[currentSelection];
+                    contactItem = selectedItem as ContactItem;
+                    contactGroup = selectedItem as DistListItem;
+                    if (contactItem != null || contactGroup != null)
                     {
                         try
                         {
-                            out_olContactItem(contactItem);
+                            if (contactItem != null)
+                            {
+                                out_olContactItem(contactItem);
+                            }
+                            else
+                            {
+                                out_olDistListItem(contactGroup);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // An exception from one contact marks the whole Build as failed, but
-                            // recipients already added for earlier contacts stay in the list.
+                            // An exception from one item marks the whole Build as failed, but
+                            // whatever was collected from earlier items is kept.
                             this.BuildSucceeded = false;
                             this.Fire_Out_Log_Error(string.Format("{0}Iterate_OlContact_Items Exception: {1}", this.LogPrefix, ex));
                         }
-                        // Each contact is released as soon as it has been processed, whether or
-                        // not the callback threw.
-                        ReleaseComObjectSafe.Execute(new object[] { contactItem });
-                        // Nulled after release so the finally block does not release it a second
-                        // time; it is still set there only if the loop was interrupted.
+                        // Each contact or group is released as soon as it has been processed,
+                        // whether or not the callback threw.
+                        ReleaseComObjectSafe.Execute(new object[] { contactItem, contactGroup });
+                        // Nulled after release so the finally block does not release them a second
+                        // time; one is still set there only if the loop was interrupted.
                         contactItem = null;
+                        contactGroup = null;
                     }
                 }
             }
@@ -186,7 +228,88 @@
             finally
             {
                 // Clean up
-                ReleaseComObjectSafe.Execute(new object[] { selection, explorer, contactItem });
+                ReleaseComObjectSafe.Execute(new object[] { selection, explorer, contactItem, contactGroup });
+            }
+        }
+
+        /// <summary>
+        /// A member that cannot be read is logged and marks Build as failed; the remaining members
+        /// of the group are still visited.
+        /// </summary>
+        private void Iterate_OlDistList_Members(DistListItem a_olDistListItem, Action<OlRecipient> out_olMember)
+        {
+            int memberCount = a_olDistListItem.MemberCount;
+            // Group members are counted from 1, like the selection.
+            for (int currentMember = 1; currentMember <= memberCount; currentMember++)
+            {
+                OlRecipient member = null;
+                try
+                {
+                    member = a_olDistListItem.GetMember(currentMember);
+                    if (member != null)
+                    {
+                        out_olMember(member);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.BuildSucceeded = false;
+                    this.Fire_Out_Log_Error(string.Format("{0}Iterate_OlDistList_Members Exception: {1}", this.LogPrefix, ex));
+                }
+                finally
+                {
+                    ReleaseComObjectSafe.Execute(new object[] { member });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for members that are not plain SMTP entries, such as Exchange
+        /// users, fax numbers and nested groups.
+        /// </summary>
+        private string Get_Member_Emailaddress(OlRecipient a_olMember)
+        {
+            AddressEntry addressEntry = null;
+            try
+            {
+                addressEntry = a_olMember.AddressEntry;
+                if (addressEntry != null
+                    && string.Equals(addressEntry.Type, "SMTP", StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.Get_Value_Save(addressEntry.Address);
+                }
+                return string.Empty;
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(new object[] { addressEntry });
+            }
+        }
+
+        private void Add_Group_Recipients(List<KeyValuePair<string, string>> a_groupMembers,
+            Dictionary<string, bool> a_knownAddresses, List<XsDnRecipient> a_recipients)
+        {
+            foreach (KeyValuePair<string, string> groupMember in a_groupMembers)
+            {
+                if (a_knownAddresses.ContainsKey(groupMember.Key))
+                {
+                    this.Fire_Out_Log_Debug(string.Format("{0}Skip group member already in list: {1}",
+                        this.LogPrefix, groupMember.Key));
+                    continue;
+                }
+                XsDnRecipient recipient = new XsDnRecipient();
+                // A group member has only a display name, which is kept whole instead of guessing
+                // where the first name ends.
+                recipient.Company = string.Empty;
+                recipient.Department = string.Empty;
+                recipient.FirstName = string.Empty;
+                recipient.LastName = groupMember.Value;
+                recipient.EMail = groupMember.Key;
+                recipient.RecipientType = XsDnRecipientType.To;
+                this.Fire_Out_Log_Debug(string.Format("{0}Add Recipient from group: {1}, Emailadress: {2}",
+                    this.LogPrefix, recipient, groupMember.Key));
+                a_recipients.Add(recipient);
+                a_knownAddresses[groupMember.Key] = true;
             }
         }
 
